When a format in the list is renamed, its Id changes with the name and the list files it under the new Id only. Anything that still holds the earlier Id has no way to ask the list which format was meant, so such a reference goes dead. The list should be able to tell, for an Id a format had before a rename in this list, which Id that format has now, also after several renames. Ids in use take precedence, and Ids that lead to no format in the list give null. A cloned list should answer the same way. Ordinary lookups must stay as they are.

PostUpdateName is where a format's Id changes hands. It fetches the renamed format through ByName, searches Keys for the key the format is still filed under, and passes that key together with format.Id to PreUpdateId. The earlier key exists only as an argument to that call. Once the method returns, this class keeps no record that the format was ever filed under anything else.

That is the gap. Because an Id follows a Name, a change that looks cosmetic to a user also alters the identifier by which other data may refer to the format. Such a holder is left with a string that finds nothing, and it cannot tell a renamed format from one that never existed. The one place that knows both Ids is this method, so the record has to be made here.

I keep a private dictionary from each given-up Id to the format object that gave it up. The obvious alternative is to map the old Id to the new Id as strings. That needs upkeep: a second rename turns the stored target stale, so every entry pointing at it would have to be redirected, and a rename back to an earlier name would produce an entry pointing at itself. Holding the object avoids both, since its Id property always gives the present value.

Another option is an event that announces the old and new Id. It would help only those who subscribe before the rename, and a holder that turns up later with an old Id would still be stuck. I also do not want the ordinary indexer or ContainsKey to honour old Ids silently. Code that asks whether an Id is free would then get a different answer from today, so the lookup becomes a separate method, CurrentIdOf, which callers choose to use.

Take a format whose Id goes from F1 to F2 with a rename, and later to F3. Today the two renames call PreUpdateId with F1 and F2, then with F2 and F3, and nothing is left that connects F1 with F3. With the record in place, F1 and F2 both map to the same format object. CurrentIdOf gives F3 for either of them, and F3 for F3 itself because that Id is in use.

Reuse of an Id needs a clear rule. Suppose F1 becomes F2 and a new format then takes the Id F1. Asking for F1 must return F1, because an Id in use belongs to the format that has it now, so ContainsKey is checked before the record. If that newer format is renamed as well, its entry replaces the older one and F1 leads to the format that gave it up last. The same precedence makes a rename back harmless: the leftover entry for F1 is never consulted while F1 is live.

A format can also leave the list after it has been renamed. The dictionary would still refer to it, so the result is trusted only if the list holds that very object under its present Id; otherwise the answer is null. Checking for the key alone is not enough, since an unrelated format could have taken the Id in the meantime. The dictionary does keep a removed format alive for as long as the list lives, which I accept given how few formats are likely to be renamed.

I make the record at the end of PostUpdateName, after PreUpdateId and the base call. If either of them throws, no entry claims a rename that did not complete. The key search still runs before PreUpdateId, as it must, and both calls receive the same values in the same order as now. When the name changes but the Id does not, nothing is recorded, because no Id was given up.

Clone needs attention as well. It currently returns whatever domCloner.CloneMapList builds, and that helper probably knows nothing of a private field in this class. The entries therefore have to be carried over, and each must point to the cloned format; otherwise the identity check in the clone would fail and every old Id would give null there. Looking the format up in the clone by its present Id does this, on the assumption that the helper keeps the keys, which is worth checking. Entries for formats that are gone are left behind.

Tests should pin down a single rename, two in a row, a rename back, an old Id taken by another format, removal after a rename, and an Id never used. A clone should resolve the same old Ids, and renaming in the clone must not affect the source list. One more check should confirm that ContainsKey still answers as before for a given-up Id. The record is private and lives in memory only, so a list freshly loaded through the readers' LoadFormat starts without any earlier Ids.

@@ -11,6 +11,7 @@
 
 	/// <summary>
 	/// List of Format objects.
+	/// Remembers the Ids that renamed formats had before, see CurrentIdOf.
 	/// </summary>
 	public class domFormatList :
 		// Base classe
@@ -19,6 +20,13 @@
 		//Interfaces
 		IOptfileElementMapListRO
 	{
+		#region Member
+		/// <summary>
+		/// Ids that were given up by a rename, each with the format that gave it up last.
+		/// </summary>
+		private readonly Dictionary<string, domFormat> m_PreviousIds = new Dictionary<string, domFormat>();
+		#endregion
+
 		#region Constructors
 		public domFormatList()
 		{
@@ -27,12 +35,20 @@
 
 		/// <summary>
 		/// A format's Id follows its Name, so a renamed format is filed under its new Id as well.
+		/// The Id it had before is remembered, so that CurrentIdOf still leads to the format.
 		/// </summary>
 		public override void PostUpdateName(string a_sOld, string a_sNew)
 		{
 			domFormat format = ByName[a_sNew];
-			PreUpdateId(Keys.First(a_sKey => this[a_sKey] == format), format.Id);
+			string sIdOld = Keys.First(a_sKey => this[a_sKey] == format);
+			PreUpdateId(sIdOld, format.Id);
 			base.PostUpdateName(a_sOld, a_sNew);
+
+			// Recorded last, so that a rename that fails leaves no entry behind.
+			if (sIdOld != format.Id)
+			{
+				m_PreviousIds[sIdOld] = format;
+			}
 		}
 
 		#region Implement domElement
@@ -62,6 +78,36 @@
 			}
 		}
 
+		#region Public function previous Ids
+		/// <summary>
+		/// Get the Id a format has now, given that Id or one the format had before a rename.
+		/// Returns null when the Id leads to no format of this list.
+		/// </summary>
+		public string CurrentIdOf(string a_sId)
+		{
+			// An Id in use always stands for the format that has it now.
+			if (ContainsKey(a_sId))
+			{
+				return a_sId;
+			}
+
+			domFormat format;
+			if (m_PreviousIds.TryGetValue(a_sId, out format) && IsFiled(format))
+			{
+				return format.Id;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tell whether this very format is still in the list under its present Id.
+		/// </summary>
+		private bool IsFiled(domFormat a_format)
+		{
+			return ContainsKey(a_format.Id) && this[a_format.Id] == a_format;
+		}
+		#endregion
+
 		#region Public function add copy
 		public object AddCopyOf(string a_id_src, string a_idNew, string a_nameNew)
 		{
@@ -77,7 +123,17 @@
 		public override object Clone()
 		{
 			// Items are cloned into a new list; domFormat.Clone also copies its unit parts.
-			return domCloner.CloneMapList<domFormatList, domFormat>(this);
+			domFormatList list = (domFormatList)domCloner.CloneMapList<domFormatList, domFormat>(this);
+
+			// The previous Ids of the clone must lead to the cloned formats, not to ours.
+			foreach (KeyValuePair<string, domFormat> pair in m_PreviousIds)
+			{
+				if (IsFiled(pair.Value))
+				{
+					list.m_PreviousIds[pair.Key] = list[pair.Value.Id];
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
